The surprise parcel depends on private game methods and on Harmony hooks, and a game update can break any of them. Today such a break is reported badly or not at all. A missing method shows up as a null-argument error that names nothing from the game, possibly not until the method is first needed in play. A pickup command that no longer adds items the expected way is left as it was, with no complaint. Installation should fail straight away in these cases, with a message saying which game method or parcel feature is affected. Nothing should change when everything matches.

The parcel code reaches into the game in three ways: two private methods opened as delegates, five Harmony hook classes applied from Install, and a transpiler that swaps one call inside the pickup command. All three assume the game still has the shape they were written against. When it does, there is nothing to fix. When it does not, what a maintainer gets ranges from a cryptic exception to no signal whatsoever, and that is the gap I want to close.

The two delegates come first. SpawnItem and BecomeProjectile both pass the result of AccessTools.Method directly to AccessTools.MethodDelegate. AccessTools.Method returns null when it finds nothing, so the failure comes from the second call and concerns a null method argument. The name that was searched for, which is the one useful fact, is gone by then.

Timing makes it worse. Both are static field initializers, so they run when the runtime first needs the statics of their class, and Install does nothing today to bring that forward. For BecomeProjectile, whose comment says it serves TryHit, that moment is probably the first time a cup strikes somebody. A failed initializer also poisons the whole type: every later use of its statics throws TypeInitializationException. For CoffeeSurprise that reaches beyond the parcel, because HostItemDrop calls SpawnItem as well.

The transpiler is the silent case. It walks the instructions, replaces each call to PlayerInventory.ServerTryAddItem with a call to Give, and passes everything else through. If the command stops calling that method directly, the loop matches nothing and yields the body unchanged. Harmony sees a valid result, Install succeeds, and Give is never reached, so a parcel goes through whatever the game's own command does with an ordinary item. Nobody would connect that symptom to this loop quickly.

For the delegates I want one Bind helper that does the lookup, checks for null and throws a MissingMethodException naming the owner, the method and, where they were given, the parameter types. Those types matter for ServerSpawnItem, because a changed parameter list is as likely as a rename and the lookup fails the same way for both. I also translate the ArgumentException that delegate creation raises when a method is found but has the wrong shape. BecomeSwingProjectile is looked up by name alone, so it can hit that case.

Suppose BecomeSwingProjectile is renamed. Under the present lines Install can finish, and later the first use of BecomeProjectile fails with a type initialization error wrapping a complaint about a null method. Under the new lines Install itself throws, and the inner exception reads "Coffee Surprise needs Hittable.BecomeSwingProjectile, which this version of the game does not have". The outer TypeInitializationException remains, since the field is still set by an initializer, but the cause underneath it is now readable.

To get that timing I have Install run both class constructors before it does anything else. I considered assigning the delegates inside Install instead, but SpawnItem is a readonly field that HostItemDrop uses, and dropping readonly would allow a window in which it is null. Running the initializers early keeps the fields exactly as they are. It also means a missing method stops the install before any serializer is registered or any hook applied, so that failure leaves nothing half done.

For the transpiler a counter is enough. Suppose the pickup command contains one matching call: the count ends at 1 and the output is the same instruction sequence as today. Suppose it contains none: the count stays at 0, and after the last instruction the method throws an InvalidOperationException that names ServerTryAddItem and states the consequence. I test for zero rather than for exactly one, because the present loop deliberately handles every call it meets and I have no reason to reject two.

The hook classes get a small wrapper around PatchAll. Harmony's own exception stays as the inner one, and the wrapper adds what the player loses, such as arming parcels hit by a golf swing, along with the class name. The order of the five is kept, CoffeeInventory.Install still runs ahead of them, and the first failure still ends the install. I do not try to undo hooks that were already applied: the Harmony instance is handed in by the caller and probably carries other features, so removing everything under it would be too broad.

I also considered logging these problems and carrying on. With the pickup hook missing, that would leave parcels in the world that cannot be collected as parcels, which is the confusing state I am trying to prevent. Throwing also fits the way a failed PatchAll already leaves Install. The one difference a caller can notice there is the exception type, now InvalidOperationException around the original, so it is worth checking that whatever surrounds Install in ChaosCoffee does not filter on a Harmony type.

One edge case deserves a mention. Harmony can run a transpiler again when somebody else hooks the same method later. If another mod's transpiler has by then removed the calls, the count is zero and the exception surfaces during that other mod's installation. I accept this, because parcel pickup really is broken at that point and the message says so, whereas today it would simply stop working.

Tests should pin down the failures as well as the quiet path. Bind with a method name that does not exist should throw MissingMethodException with the owner and name in the text, and with a parameter list the text should include the types, for example Int32 and Boolean. Bind against a method of the wrong shape should throw InvalidOperationException and keep the inner cause. Feeding the transpiler a body with no matching call should throw once it is fully enumerated, and a body with one should yield two more instructions than it received. Against a matching game, Install should complete as before.

@@ -11,7 +11,9 @@
 using Mirror;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
@@ -62,10 +64,10 @@
     /// the dictionary.
     /// </summary>
     private static readonly List<uint> applied = new List<uint>();
-    internal static readonly SpawnPhysical SpawnItem = AccessTools.MethodDelegate<SpawnPhysical>(
-        AccessTools.Method(typeof(CourseManager), "ServerSpawnItem",
+    internal static readonly SpawnPhysical SpawnItem = Bind<SpawnPhysical>(
+        typeof(CourseManager), "ServerSpawnItem",
         new Type[] { typeof(ItemType), typeof(int), typeof(Vector3), typeof(Quaternion), typeof(Vector3),
-            typeof(Vector3), typeof(PlayerInventory), typeof(ItemUseId), typeof(bool) }));
+            typeof(Vector3), typeof(PlayerInventory), typeof(ItemUseId), typeof(bool) });
 
     internal static bool Enabled => ChaosRules.Configured(ChaosKey.Coffee)
         && ChaosRules.Value(ChaosKey.CoffeeMess) > 0f;
@@ -75,10 +77,16 @@
 
     /// <summary>
     /// Serializers are registered by hand, and the write order (byte, uint, double; bool, vector)
-    /// must match the read order exactly. Run this before any message is sent.
+    /// must match the read order exactly. Run this before any message is sent. It throws, naming
+    /// the part that failed, when the game no longer has what the parcels hook into.
     /// </summary>
     internal static void Install(Harmony h)
     {
+        // Both classes bind private game methods in static fields. Running those initializers here
+        // reports a missing method at startup, before anything is registered or patched, instead
+        // of at the first spawn or hit.
+        RuntimeHelpers.RunClassConstructor(typeof(CoffeeSurprise).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(CoffeeParcel).TypeHandle);
         Writer<State>.write = (w, m) =>
         {
             w.WriteByte((byte)m.Kind); w.WriteUInt(m.Id); w.WriteDouble(m.Until);
@@ -92,11 +100,46 @@
         Reader<Launch>.read = r => new Launch
         { Shoot = r.ReadBool(), Aim = r.ReadVector3() };
         CoffeeInventory.Install(h);
-        h.PatchAll(typeof(Pickup));
-        h.PatchAll(typeof(WorldView));
-        h.PatchAll(typeof(ItemLabel));
-        h.PatchAll(typeof(Club));
-        h.PatchAll(typeof(Gun));
+        ApplyPatch(h, typeof(Pickup), "pick up parcels");
+        ApplyPatch(h, typeof(WorldView), "dress parcels on clients");
+        ApplyPatch(h, typeof(ItemLabel), "label parcels");
+        ApplyPatch(h, typeof(Club), "arm parcels hit by a golf swing");
+        ApplyPatch(h, typeof(Gun), "arm parcels hit by an item");
+    }
+
+    /// <summary>
+    /// Adds the feature that is lost to whatever Harmony reports, which stays the inner exception.
+    /// </summary>
+    private static void ApplyPatch(Harmony h, Type patch, string purpose)
+    {
+        try { h.PatchAll(patch); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Coffee Surprise cannot " + purpose + ": patch class "
+                + patch.Name + " failed to apply", e);
+        }
+    }
+
+    /// <summary>
+    /// Opens a private game method as a delegate. AccessTools returns null for a method it cannot
+    /// find, so the name and parameters that were looked for are reported here.
+    /// </summary>
+    internal static T Bind<T>(Type owner, string name, Type[] parameters = null) where T : Delegate
+    {
+        string target = owner.Name + "." + name;
+        if (parameters != null)
+            target += "(" + string.Join(", ", Array.ConvertAll(parameters, p => p.Name)) + ")";
+        MethodInfo method = AccessTools.Method(owner, name, parameters);
+        if (method == null)
+            throw new MissingMethodException("Coffee Surprise needs " + target
+                + ", which this version of the game does not have");
+        try { return AccessTools.MethodDelegate<T>(method); }
+        catch (ArgumentException e)
+        {
+            // The method exists, but its parameters or return type have changed.
+            throw new InvalidOperationException("Coffee Surprise cannot call " + target
+                + " as " + typeof(T), e);
+        }
     }
 
     internal static void StartServer()
@@ -275,16 +318,23 @@
         private static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
             System.Collections.Generic.IEnumerable<CodeInstruction> code)
         {
+            int replaced = 0;
             foreach (CodeInstruction instruction in code)
                 if (instruction.operand is System.Reflection.MethodInfo method
                     && method.DeclaringType == typeof(PlayerInventory)
                     && method.Name == nameof(PlayerInventory.ServerTryAddItem))
                 {
+                    replaced++;
                     yield return new CodeInstruction(OpCodes.Ldarg_0);
                     yield return new CodeInstruction(OpCodes.Ldarg_2);
                     yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(Pickup), nameof(Give)));
                 }
                 else yield return instruction;
+            // An unchanged body is still valid code, so Harmony would accept it without a word.
+            if (replaced == 0)
+                throw new InvalidOperationException("The pickup command no longer calls PlayerInventory."
+                    + nameof(PlayerInventory.ServerTryAddItem)
+                    + ", so parcels would be handled as ordinary items");
         }
 
         private static bool Give(PlayerInventory inv, ItemType type, int uses, PhysicalItem item,
@@ -350,8 +400,8 @@
     /// is responsible for the projectile.
     /// </summary>
     private static readonly Action<Hittable, PlayerGolfer, bool> BecomeProjectile =
-        AccessTools.MethodDelegate<Action<Hittable, PlayerGolfer, bool>>(
-            AccessTools.Method(typeof(Hittable), "BecomeSwingProjectile"));
+        CoffeeSurprise.Bind<Action<Hittable, PlayerGolfer, bool>>(
+            typeof(Hittable), "BecomeSwingProjectile");
     /// <summary>
     /// The server-assigned net id. It is set only by CoffeeSurprise.Spawn, so it stays 0 on
     /// clients.
